Each armature state is tied to a fixed animation name: "Entry", "Attack", "Run", "Idle" and "Shake", plus "Destroy" or one of "FallBack" and "FallFront". Every armature must therefore use exactly those names. There is also no way to say that a prefab has no animation for a state such as Shake, so it would just keep its current animation. Designers should be able to set, per prefab, which animation plays for each state and which fall animations are picked from. They should also be able to leave a state without an animation. Existing prefabs must behave exactly as they do now.

In SetState, once the armature is known to be active, a switch on the state calls Armature.animation.Play with a string literal for every case. ENTRY plays "Entry" looping, ATTACK plays "Attack" once, WALK plays "Run", IDLE plays "Idle" and SHAKE plays "Shake", all looping. DESTROYED checks whether animationNames contains "Destroy" and loops it if so. Otherwise it plays one entry of the private _fallAnimations array, { "FallBack", "FallFront" }, once, chosen with UnityEngine.Random.Range. Those six literals and the array are the only source of animation names. The switch requires every armature that reaches these states to use exactly those names.

That is a real limit for a class whose job is to turn game states into visuals for many different prefabs. An armature exported with its walk cycle called "Walk", or with a single "Fall" animation, cannot be driven without renaming it in the source art or writing a subclass that overrides SetState just to change a string. There is also no way to say "this unit has no shake animation, keep what it is doing". For SHAKE the code always calls Play("Shake", 0), whether or not the armature defines it.

The fix is to move the names onto the component as public fields that Unity serializes per prefab. Each field gets the literal it replaces as its initializer: EntryAnimation "Entry", AttackAnimation "Attack", WalkAnimation "Run", IdleAnimation "Idle", ShakeAnimation "Shake" and DestroyAnimation "Destroy". The fall list becomes a public FallAnimations array initialised to { "FallBack", "FallFront" }. When Unity loads a prefab that has no serialized value for a field, it keeps the field initializer. So every existing prefab picks up exactly today's names without being re-saved, and nothing changes for them.

Renaming _fallAnimations to FallAnimations is safe. The old field was private and not marked for serialization, so no saved prefab data refers to it. The subclasses that derive from this component could not reach it either. The other public fields, _parent and _currentState, stay as they are, because other code names SceneItemPrefabCtrl._parent directly.

An alternative the code itself suggests is to keep the literals and let subclasses override SetState, which SackMGGuyPrefabCtrl already does. That fits behaviour that really differs per unit, but it is far too heavy for a name difference. It would also copy the whole switch into each subclass. Another option would be a dictionary from state to name, but Unity does not serialize dictionaries in the inspector. Plain string fields are what a designer can actually edit on the prefab.

For "leave this state alone" I use an empty name. A small protected helper, PlayStateAnimation(animationName, playTimes), returns without playing when the name is null or empty, and otherwise calls Armature.animation.Play with the same arguments the switch used before. Every case in the switch goes through it with the same play counts as today: 0 for ENTRY, WALK, IDLE, SHAKE and the destroy animation, and 1 for ATTACK and the fall animation. The helper is protected rather than private so that subclasses that override SetState can call it for their own states. It is placed right after SetState.

The helper only handles empty names. It does not check whether the armature actually defines the animation. Adding such a check would quietly change what happens today when a prefab plays a name its armature lacks: DragonBones would no longer be asked and would no longer complain. That behaviour stays as it is. The empty-name skip is new, and it only applies when someone deliberately clears a field.

DESTROYED needs a little more care. The Contains check now uses DestroyAnimation and is guarded with string.IsNullOrEmpty. An empty DestroyAnimation therefore means "no destroy animation", and the code falls through to the fall animations, just as an armature without "Destroy" does today. The fall branch becomes an else-if that needs FallAnimations to be non-null and non-empty. While the array was a fixed two-element private field, this could not go wrong. Once it is editable, a designer can empty it. Random.Range(0, 0) returns 0, and indexing an empty array with 0 would throw inside SetState. With the guard, an empty list simply plays nothing and the current animation keeps running.

Here is an example with a default prefab. SetState(Data.State.WALK) currently calls Play("Run", 0). Afterwards WalkAnimation is still "Run", so PlayStateAnimation("Run", 0) makes the same call. SetState(Data.State.DESTROYED) on an armature without "Destroy" currently plays "FallBack" or "FallFront" once. Afterwards DestroyAnimation is "Destroy", Contains is false and FallAnimations has two entries, so one of them plays once, as before.

Now take a prefab where the designer sets WalkAnimation to "Walk", clears ShakeAnimation and sets FallAnimations to { "Fall" }. WALK now calls Play("Walk", 0) instead of Play("Run", 0). SHAKE no longer calls Play at all, so whatever was playing keeps playing. DESTROYED without a "Destroy" animation plays "Fall" once, because Range(0, 1) can only return 0. If FallAnimations is emptied completely, DESTROYED no longer throws; it returns from the switch without playing anything.

The rest of SetState does not change. The DESTROYED sprite swap, the Gun and ExtraObjects toggles, the armature hiding for destroyAfterKill and the two towers, the early return when the armature is inactive, and passing DeadStateParticleInstantiatePosition to the parent all run as before. Only the choice of names inside the switch changes. The comment above the switch that explains the play counts stays accurate. I extend it to say that the names come from the per-prefab fields and that an empty name keeps the running animation. The comment in the fall branch, which talks about "the two fall animations", would become false. I reword it to refer to the configured fall animations and to mention the empty case. The class header comment gets one sentence saying that state animation names are set per prefab.

The sprite sheet composer reads Prefab.Armature.animation directly and keeps its own list of animation names, so it does not depend on these fields. It could probably be pointed at them later, but that belongs to another file. The callers that create the prefab, call Init, ChangeSprites, WearMask and SetSortingOrder, and the subclasses that override Init or SetState and call base.SetState, all keep the same signatures. No public member is removed or renamed, and the only member that changes name was private.

A test should pin down four things. First, with a freshly added component the fields hold exactly "Entry", "Attack", "Run", "Idle", "Shake", "Destroy" and { "FallBack", "FallFront" }. Second, SetState for each state on an armature with the default names plays the same animation with the same play count as before. Third, an overridden name, such as WalkAnimation set to "Walk", is the one that plays. Fourth, an empty ShakeAnimation leaves the previously playing animation running, and an empty FallAnimations array on an armature without a destroy animation makes SetState(Data.State.DESTROYED) finish without an exception and still pass DeadStateParticleInstantiatePosition to the parent.

@@ -2,7 +2,8 @@
  * Shows one item through either a DragonBones armature or a main sprite, turning game states into
  * animations, sprite swaps and object toggles. SceneItemRenderHelperCtrl parents it under an item
  * and calls Init, which finds the owning SceneItemBaseCtrl. SetState then reads that item's data,
- * so Init must come first.
+ * so Init must come first. The armature animation played for each state is named per prefab and
+ * defaults to the names the armatures use.
  */
 using DragonBones;
 using UnityEngine;
@@ -27,7 +28,19 @@
     public Sprite DestroyedStateSprite = null;
 
     // Animations
-    private string[] _fallAnimations = new string[] { "FallBack", "FallFront" };
+    // Armature animation played for each state. The defaults match the names the armatures use;
+    // a prefab can rename them in the inspector, or leave one empty to keep the running animation.
+    public string EntryAnimation = "Entry";
+    public string AttackAnimation = "Attack";
+    public string WalkAnimation = "Run";
+    public string IdleAnimation = "Idle";
+    public string ShakeAnimation = "Shake";
+    /// <summary>
+    /// Looped on DESTROYED when the armature defines it; otherwise a random entry of
+    /// FallAnimations is played once.
+    /// </summary>
+    public string DestroyAnimation = "Destroy";
+    public string[] FallAnimations = new string[] { "FallBack", "FallFront" };
 
     // Private
     public SceneItemBaseCtrl _parent = null;
@@ -99,48 +112,50 @@
         }
 
         // The second Play argument is the DragonBones play count: 0 loops and 1 plays once, so
-        // attack and fall animations run a single time.
+        // attack and fall animations run a single time. The names come from the per-prefab fields;
+        // a state whose name is left empty keeps whatever animation is already running.
         if(Armature != null && Armature.animation != null) // Unit
         {
             switch(state)
             {
                 case Data.State.ENTRY:
                 {
-                    Armature.animation.Play("Entry", 0);
+                    PlayStateAnimation(EntryAnimation, 0);
                     break;
                 }
                 case Data.State.ATTACK:
                 {
-                    Armature.animation.Play("Attack", 1);
+                    PlayStateAnimation(AttackAnimation, 1);
                     break;
                 }
                 case Data.State.WALK:
                 {
-                    Armature.animation.Play("Run", 0);
+                    PlayStateAnimation(WalkAnimation, 0);
                     break;
                 }
                 case Data.State.IDLE:
                 {
-                    Armature.animation.Play("Idle", 0);
+                    PlayStateAnimation(IdleAnimation, 0);
                     break;
                 }
                 case Data.State.SHAKE:
                 {
-                    Armature.animation.Play("Shake", 0);
+                    PlayStateAnimation(ShakeAnimation, 0);
                     break;
                 }
                 case Data.State.DESTROYED:
                 {
                     // Check if the animation was defined
-                    if(Armature.animation.animationNames.Contains("Destroy"))
+                    if(!string.IsNullOrEmpty(DestroyAnimation) && Armature.animation.animationNames.Contains(DestroyAnimation))
                     {
-                        Armature.animation.Play("Destroy", 0);
+                        PlayStateAnimation(DestroyAnimation, 0);
                     }
-                    else // Check if the armature has a fall animation
+                    else if(FallAnimations != null && FallAnimations.Length > 0) // Check if the armature has a fall animation
                     {
-                        // Without a Destroy animation, one of the two fall animations is picked at
-                        // random.
-                        Armature.animation.Play(_fallAnimations[UnityEngine.Random.Range(0, _fallAnimations.Length)], 1);
+                        // Without a destroy animation, one of the configured fall animations is
+                        // picked at random; with none configured, the current animation keeps
+                        // running.
+                        PlayStateAnimation(FallAnimations[UnityEngine.Random.Range(0, FallAnimations.Length)], 1);
                     }
 
                     break;
@@ -153,6 +168,20 @@
         {
             _parent.DeadStateParticleInstantiatePosition = DeadStateParticleInstantiatePosition;
         }
+    }
+
+    /// <summary>
+    /// Plays an armature animation by name; a null or empty name leaves the current animation
+    /// running. Subclasses that override SetState can use it for their own states.
+    /// </summary>
+    protected void PlayStateAnimation(string animationName, int playTimes)
+    {
+        if(string.IsNullOrEmpty(animationName))
+        {
+            return;
+        }
+
+        Armature.animation.Play(animationName, playTimes);
     }
 
     public void WearMask(bool isTrue)
